The new learning post page works out a 20MB upload limit, but submitting the form never holds the attachments to it: a larger file goes on to be saved with the post. The only content check is the blank title, and its message says nothing about the files chosen alongside it. Authors should be told everything that stops the save in one go: the blank title and each file above the limit, with its name and size. When files were chosen, the message should also remind them to pick the files again. Nothing may be saved until all is in order.

OnGet sets intMaxFileSize to 20 and builds strAttachMaxSize from it, which gives "20MB". OnPost calls OnGet first, so both values are there when a post is submitted, yet the only test of the content is the one on strPostTitle. After that comes CmsPosts.Save, and then SaveFiles receives the whole of Request.Form.Files without any size having been looked at. The limit is therefore a text and not a rule. SaveFiles may have a limit of its own, which still has to be checked, but even then it would act too late, because the post already exists by the time it is called.

That order decides where the check belongs. Save is called with an id of 0, which probably creates a new row on every call. If an oversized file were only refused after that call, the author would have a post without its attachment, and a second submission would probably create a second post. So the sizes have to be examined before Save, in the same spot where the title is tested now.

I could add a second test with its own return below the title test. That is the smallest step, but it reports one problem per round trip, and a round trip is expensive here: browsers do not refill a file input when a page comes back. An author with a blank title and a file that is too large would choose the file, read about the title, choose the file again, and only then hear about the size. I prefer to gather the problems in one place, CheckPost, and show them together.

The same browser behaviour causes a quieter trouble that already exists. With a blank title and a perfectly good attachment, the author today reads only "标题不能为空。", types a title and submits, and the post goes in without its file. For that reason CheckPost adds a closing sentence whenever the save is refused and files had been chosen. With no files chosen, the blank title still gives exactly the text it gives today.

Take an empty strPostTitle and a file guide.mp4 of 26,500,000 bytes. The present lines set strMessage to "标题不能为空。" and return; once a title is typed and the file chosen again, Save and SaveFiles run with that file. With the new lines the first submission gives "标题不能为空。以下附件超过20MB的限制：guide.mp4（25.3MB）。已选择的附件不会保留，请重新选择后再提交。", and the file is refused again if it comes back with a title.

The boundary needs care. I read 20MB as 20 times 1024 times 1024, so 20,971,520 bytes, and compare with greater than, which lets a file of exactly that size through. One byte more is refused. Ordinary rounding would then print that file as 20.0MB and claim that it exceeds 20MB, which reads like a fault, so FormatSize rounds up to the next tenth and prints 20.1MB. The limit itself keeps coming from intMaxFileSize, and the message uses strAttachMaxSize, so the figure in the message and the rule cannot drift apart.

A file input left blank can reach the server as an entry with no name and no bytes. Such an entry must not trigger the reminder, so CheckPost leaves it out of its own list. What SaveFiles receives remains Request.Form.Files as it is, since I have no reason to alter how accepted files are handed over. A named file of zero bytes also stays acceptable; nothing in the stated limit speaks against it. The HasFormContentType condition is repeated in CheckPost because reading Request.Form without a form content type throws.

Two things around this remain to be confirmed. The hosting server probably has its own ceiling for a whole request, and a submission above it would fail before OnPost runs, so the friendly message only covers what gets that far. The message now also carries file names chosen by the user, so I want to make sure that the page prints strMessage as encoded text, as Razor does by default. The permission message still comes first and returns on its own, because someone who may not manage the section gains nothing from a list of content problems.

Tests should pin down that a blank title without files gives the old text alone, that a blank title with a small file adds the reminder, and that a blank title with an oversized file gives all three sentences in that order. Files of 20,971,520 and 20,971,521 bytes should sit on either side of the limit, the second one shown as 20.1MB. Two oversized files should both be named, and Save should not be reached in any refused case. A valid title with files inside the limit should still end in "新增成功！".

@@ -2,11 +2,15 @@
  * Creates a learning post with optional attachments. OnGet prepares the upload limit text, gives
  * strTempGuid a fresh value unless the form already posted one, and records a message when the
  * user can't manage the learning section. OnPost calls OnGet first, so that check runs before
- * saving. A title that is empty or whitespace stops the save; otherwise the post is saved and any
- * uploaded files are attached to the id that Save returns.
+ * saving. CheckPost then looks for a title that is empty or whitespace and for files above the
+ * upload limit; either one stops the save, and all problems are named in one message. Otherwise
+ * the post is saved and any uploaded files are attached to the id that Save returns.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Transactions;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.Mvc;
@@ -52,8 +56,11 @@
 
         private int intTypeId => ExpressOA.Models.CmsPosts.SectionTypeId(Brasator.FlowCore.Office.PostType.Learning);
 
+        private const long BytesPerMb = 1024 * 1024;
+
         public void OnGet()
         {
+            // In megabytes, per file. CheckPost holds the uploaded files to this same value.
             intMaxFileSize = 20;
             strAttachMaxSize = intMaxFileSize + "MB";
             // On a POST the bound value is kept, so the same temporary guid survives a round trip
@@ -69,11 +76,10 @@
             // Any message here is the permission message set by OnGet.
             if (!string.IsNullOrEmpty(strMessage))
                 return;
-            if (string.IsNullOrWhiteSpace(strPostTitle))
-            {
-                strMessage = "标题不能为空。";
+            // The files are checked before the save, so a refused file never leaves a post behind.
+            strMessage = CheckPost();
+            if (!string.IsNullOrEmpty(strMessage))
                 return;
-            }
             // An id of 0 is passed here, while the edit page passes the existing id; the id that
             // is returned is where the files go.
             long lngPostId = ExpressOA.Models.CmsPosts.Save(0, intTypeId, strPostTitle, strPostContent, ToId, ToUser, isPublished, isAllowComment, HttpContext.Connection.RemoteIpAddress?.ToString());
@@ -82,6 +88,42 @@
             strMessage = "新增成功！";
         }
 
+        // Returns everything that stops the save as one message, or an empty string when the post
+        // can be saved.
+        private string CheckPost()
+        {
+            var lstProblems = new List<string>();
+            if (string.IsNullOrWhiteSpace(strPostTitle))
+                lstProblems.Add("标题不能为空。");
+
+            // A file input left blank can arrive as an entry without name and content; it is not
+            // an attachment.
+            var lstFiles = new List<IFormFile>();
+            if (Request.HasFormContentType)
+                lstFiles.AddRange(Request.Form.Files.Where(f => f.Length > 0 || !string.IsNullOrEmpty(f.FileName)));
+
+            var lstTooLarge = lstFiles
+                .Where(f => f.Length > intMaxFileSize * BytesPerMb)
+                .Select(f => f.FileName + "（" + FormatSize(f.Length) + "）")
+                .ToList();
+            if (lstTooLarge.Count > 0)
+                lstProblems.Add("以下附件超过" + strAttachMaxSize + "的限制：" + string.Join("、", lstTooLarge) + "。");
+
+            // Browsers do not refill a file input, so the files are lost with every refused save.
+            if (lstProblems.Count > 0 && lstFiles.Count > 0)
+                lstProblems.Add("已选择的附件不会保留，请重新选择后再提交。");
+
+            return string.Concat(lstProblems);
+        }
+
+        // Rounds up to a tenth of a megabyte, so a file just above the limit is never shown with
+        // the size of the limit itself.
+        private static string FormatSize(long lngBytes)
+        {
+            decimal decSize = Math.Ceiling(lngBytes * 10m / BytesPerMb) / 10m;
+            return decSize.ToString("0.0") + "MB";
+        }
+
     }
 
 }
